The units window grows by one row for every unlocked unit type, with no upper bound. Its scroll content always gets the same row height as the window, so the list never has anything to scroll, and a long list can push the window past the edge of the screen.

Cap how tall the window gets: ten rows by default, adjustable per window in the inspector, with zero or less meaning no cap. Rows beyond the cap should be reached by scrolling, and each newly assigned list should start at its top. Shorter lists must keep today's size.

The sizing step gives the window a height of 59 plus `count * elementHeight`, and then gives the content `count * elementHeight`. Both numbers grow at the same rate. The window always makes room for every row, so the scroll area around the content has nothing left to do. With a handful of unit types that looks right, because the window hugs its list. As more types unlock, the window keeps stretching, and nothing in that arithmetic ever stops it.

Concretely, 4 rows of height 40 give a window of 59 + 160 = 219 and a content height of 160. That is fine. With 25 rows of the same height, the window becomes 59 + 1000 = 1059 and the content 1000. At many reference resolutions that is close to the full height of the screen or beyond it, and the rows that fall outside can't be brought into view, since the content is no taller than the space the window reserves for it.

The cure is to let the two heights part company. The content must still be as tall as all of its rows, because that is what makes them reachable. The window only needs to be as tall as the rows it shows at once. With a limit of ten, the 25-row case gives a window of 59 + 400 = 459 and a content height of 1000, which leaves 600 units to scroll through. The 4-row case still gives 219 and 160, and an empty list still gives 59 and 0.

I express the limit in rows rather than in units or as a share of the screen. Everything in the sizing arithmetic is already a row count times a row height, so a row limit slots in directly and the window always ends on a whole number of rows. A limit taken from the parent's rectangle would adapt to the screen, but it would depend on how the window is anchored and on whether the parent has been laid out when the provider is assigned. I would be guessing at both, and a wrong guess could collapse the window.

The limit belongs in the inspector next to the other serialized fields, because the right number is a layout decision and may differ between windows. `UIController` opens this window under the name "HRWindow", and the same component could plausibly serve other lists. Existing prefabs hold no stored value for a new field, so they pick up the initializer of ten, which is the behaviour I want. Zero or less has to mean something sensible, and treating it as no limit lets a designer get the fully grown window back without touching code.

Once the content can be taller than the window, the scroll position starts to matter. A player might scroll to the bottom of a long list, after which a different provider is assigned to `unitsWindow`. Without a reset, the new list could open part way down, with its first rows hidden. So assigning a provider should also return the list to its top. It should stop any leftover inertia too, or a fling from the previous list could carry the new one away from where it was just placed.

That reset has to come after `PopulateItems` in the setter, because the normalized scroll position is worked out from the content and view sizes. Doing it earlier would place the list against stale heights. I look up the `ScrollRect` from the content object's parents instead of adding another serialized reference, which would need wiring in every prefab that uses this component. If no `ScrollRect` is found, the reset does nothing and the window still gets its size. I use the normalized position rather than writing an anchored offset, since a zero offset only means the top for some pivots.

I also move the sizing into its own method that takes the row count and row height. The rule for visible rows and the two heights then sit together, apart from the code that creates the rows, and the difference between the window and its content is easy to read. The row height itself stays `elementHeight`, taken from the created row's `sizeDelta`, so equally tall rows produce the same numbers as now. I leave rows of differing heights alone, because that is a separate question.

One thing to check in the prefab is that the viewport stretches with the window and that vertical scrolling is enabled. The first is probably true, since the present approach of resizing only the window and the content would hardly work otherwise. The second may have gone unnoticed, because so far there has been nothing to scroll.

A test should pin the boundary with rows of height 40: ten rows give a window of 459 and content of 400, while eleven keep the window at 459 and raise the content to 440. Four rows should still give 219 and 160, and no rows 59 and 0. With the limit at zero, eleven rows should give 499. A last case should scroll a long list down, assign another long provider, and expect the list back at its top.

@@ -1,7 +1,8 @@
 /*
  * Builds a window that lists the unlocked unit types of a data provider, one UnitWindowItem per
  * entry. Assigning unitsWindow sets the caption and type labels, then rebuilds the list and
- * resizes both the window and its scroll content to fit the rows that were created.
+ * resizes the scroll content to fit the rows that were created. The window grows with the rows
+ * only up to a configurable number of them; the remaining rows are reached by scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     [SerializeField]
     private GameObject m_contentView;
 
+    [SerializeField]
+    [Tooltip("Rows shown at once before the list has to be scrolled. Zero or less removes the limit.")]
+    private int m_maxVisibleRows = 10;
+
     private UIController.IUnitsWindowDataProvider m_unitsWindow;
 
     public UIController.IUnitsWindowDataProvider unitsWindow
@@ -33,6 +38,8 @@
             m_unitTypeLabel.text = m_unitsWindow.itemName;
             
             PopulateItems();
+            // has to follow the resize, the scroll position depends on the new heights
+            ScrollToTop();
         }
     }
 
@@ -73,17 +80,56 @@
                 elementHeight = (item.transform as RectTransform).sizeDelta.y;
             }
         }
+
+        ResizeToRows(count, elementHeight);
+    }
+
+    /// <summary>
+    /// Number of rows the window makes room for, out of all the rows in the list.
+    /// </summary>
+    private int GetVisibleRowCount(int rowCount)
+    {
+        if (m_maxVisibleRows <= 0)
+        {
+            return rowCount;
+        }
+
+        return Mathf.Min(rowCount, m_maxVisibleRows);
+    }
+
+    /// <summary>
+    /// Sizes the window to its visible rows and the scroll content to all rows.
+    /// </summary>
+    private void ResizeToRows(int rowCount, float rowHeight)
+    {
         var rect = (transform as RectTransform).sizeDelta;
-        // Fixed 59-unit margin plus all rows; for example, 4 rows of height 40 give 59 + 160 =
-        // 219, and no rows give 59.
-        rect.y = 59 + count * elementHeight;
+        // Fixed 59-unit margin plus the visible rows; for example, 4 rows of height 40 give
+        // 59 + 160 = 219, and no rows give 59. With a limit of 10, 25 such rows give
+        // 59 + 400 = 459.
+        rect.y = 59 + GetVisibleRowCount(rowCount) * rowHeight;
             
         (transform as RectTransform).sizeDelta = rect;
 
         rect = (m_contentView.transform as RectTransform).sizeDelta;
-        rect.y = count * elementHeight;
+        // The content always holds every row, so whatever the window cuts off can be scrolled to.
+        rect.y = rowCount * rowHeight;
 
         (m_contentView.transform as RectTransform).sizeDelta = rect;
+    }
+
+    /// <summary>
+    /// Shows the first row again, so that a new list does not inherit the scroll position of the
+    /// previous one.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        var scrollRect = m_contentView.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            // inertia left from the previous list would move the new one
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
+        }
     }
 
     public void HideWindow()
